FastView objects can leak edits into each other. Changing content bytes in a copied view also changes the view it was copied from. All actions without a fast view are given one shared empty object, so content put into it for one action appears for every other. Each copy and each empty view should be independent, otherwise edits reach the wrong record or go unnoticed.

Two separate places let FastView objects share state. The copy constructor assigns clone._Data straight to this._Data, so both objects hold the same byte array, and the comment above it admits that changing bytes in one shows in the other. Empty is a static readonly field, but readonly only protects the reference. The object behind it is an ordinary FastView, and its content can probably be set by whoever receives it.

Both matter for how the class is used. Actions fills an array of views and puts FastView.Empty in the slot of each action whose GetFastView returns null, so several slots can hold one object. Action compares two views by Format and by the content of Data. If one of those is a copy of the other and its bytes are edited in place, the comparison looks at the same array twice and finds nothing different, so a real change could be missed. Whether a copy is used that way there still has to be checked, but the constructor should not make it possible.

For the copy, I give the new object its own array and fill it with Buffer.BlockCopy. With a source whose Data is {1, 2, 3}, setting the first byte of the copy to 9 leaves the source at {9, 2, 3} today; afterwards the source stays {1, 2, 3} and only the copy changes. A null array has to stay null, because turning it into a zero-length one could change what a content comparison reports, so the allocation happens only when there is something to copy. A zero-length array gives a new zero-length array. The dates, version and format are plain values and are assigned as before, and Id is still not carried over.

For Empty, I turn the field into a property that builds a new FastView on each read. Today, if Data on the object from one read is set to {5}, the next read gives an object that also holds {5}; afterwards the next read gives null Data. I considered making the shared instance refuse writes, but a module that fills in an empty view and then passes it to SetFastView is doing something reasonable, and that would start to fail. The expression in Actions compiles unchanged against a property. The one thing lost is reference identity: any code testing whether a view is the same object as Empty would stop matching, so I need to search for that, and the new comment warns against it.

The cost is one small object per empty slot and one array per copy, which seems acceptable for correctness. Tests should pin that in-place edits do not cross between a copy and its source in either direction, that null Data copies to null, and that filling one Empty leaves a later one blank.

@@ -21,9 +21,14 @@
         private byte[] _Data;
 
         /// <summary>
-        /// The FastView of an action that has none.
+        /// The FastView of an action that has none. Whoever receives the object can set its Format
+        /// and Data, so every read gives a new instance; content filled in for one action must not
+        /// show up in the others. Do not compare against this property by reference.
         /// </summary>
-        internal static readonly FastView Empty = new FastView();
+        internal static FastView Empty
+        {
+            get { return new FastView(); }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="FastView"/> class.</summary>
         public FastView()
@@ -32,8 +37,8 @@
 
         /// <summary>
         /// Copies field by field, but the Id from the base class is not copied, so the new object
-        /// keeps Id zero. Data is the same array reference, so changing bytes in one object shows
-        /// in the other.
+        /// keeps Id zero. The bytes of Data are copied into a new array, so changing bytes in one
+        /// object does not show in the other.
         /// </summary>
         internal FastView(FastView clone)
         {
@@ -41,7 +46,13 @@
             this._LastModifiedDate = clone._LastModifiedDate;
             this._Version          = clone._Version;
             this._Format           = clone._Format;
-            this._Data             = clone._Data;
+
+            // Data that is null in the source stays null here; it does not become an empty array.
+            if (clone._Data != null)
+            {
+                this._Data = new byte[clone._Data.Length];
+                Buffer.BlockCopy(clone._Data, 0, this._Data, 0, clone._Data.Length);
+            }
         }
 
         /// <summary>
